When the delete command runs its undoable edit, the code that discards the undo step is written out twice, once for a cancelled edit and once for a failed one, inside nested blocks in the middle of the activation code. The rule that only a completed deletion keeps its undo step should be stated once and read plainly. What the user sees must stay the same.

The present code opens an edit step in a `using` block and calls `layer.PerformEditOperations` inside a `try`. If the call returns false, it cancels the step and returns. If the call throws, a bare `catch` cancels the step and rethrows. Both branches express the same rule, that a step whose edit did not complete must be cancelled, yet each has its own `step.Cancel()` and its own comment. The activation method also has to carry three levels of nesting before it reaches the status message and the clearing of the selection.

I want that rule in one place. A `completed` flag starts as false, takes the result of `PerformEditOperations`, and a `finally` cancels the step whenever the flag is still false. That covers a false result and an exception alike, and the exception keeps travelling without an explicit `throw`. Keeping the `catch` and merely tidying the comments would leave the duplicate, and relying on disposal alone would be a guess: the explicit cancels suggest that disposing an uncancelled step probably keeps it, so the cancel has to stay explicit.

I also move the block into a private method, `PerformInEditStep`, which returns whether the edit completed. With only the flag swapped in, `OnActivated` would still need a second check after the `finally` in order to leave early. With the method, it asks one question and returns if the answer is no. The local `msg` only passes `MSG_DeleteGeometries` along, so the constant text goes straight to `NewEditStep`. The method keeps using the `layer` field, so the edit goes to the same layer whose selection is cleared afterwards.

Take three writable entities. If the layer returns false, the present code cancels the step, disposes it and returns, with no status message and the selection untouched. Under the new lines `completed` is false, the `finally` cancels, the step is disposed, the method returns false and `OnActivated` returns, which is the same outcome. If the layer throws, the present code cancels in the `catch` and rethrows; in the new one the flag was never assigned, so the `finally` cancels and the same exception goes on to the caller. If the layer returns true, neither version cancels, and the step is disposed before the status message is sent and the selection cleared.

One corner differs. Today the cancel for a false result sits inside the `try`, so if `Cancel` itself threw, the `catch` would call it a second time. The new shape calls it once, which is the saner behaviour. A test should use a fake step and pin down exactly one cancel before disposal for a false result, the same for an exception together with that exception reaching the caller, and no cancel at all for a true result. It should also check that the status message and the clearing happen only in that last case.

@@ -74,6 +74,28 @@
 			return !layer.Metadata.ReadOnly && (layer.Selection.Count > 0);
 		}
 
+		/// <summary>
+		/// Runs the edit as one undo step and returns false if the user cancelled it.
+		/// </summary>
+		private bool PerformInEditStep(GeometryEditOperations editOperations)
+		{
+			using (IEditStep step = undoRedoManager.NewEditStep(MSG_DeleteGeometries))
+			{
+				bool completed = false;
+				try
+				{
+					completed = layer.PerformEditOperations(editOperations, notification);
+					return completed;
+				}
+				finally
+				{
+					// Neither a cancelled nor a failed edit may leave an undo entry.
+					if (!completed)
+						step.Cancel();
+				}
+			}
+		}
+
 		public override void OnActivated()
 		{
 			base.OnActivated();
@@ -107,28 +129,9 @@
 			editOperations.Delete(writableEntities);
 
 			// crear paso con las operaciones de edición
-			string msg = MSG_DeleteGeometries;
-			using (IEditStep step = undoRedoManager.NewEditStep(msg))
-			{
-				try
-				{
-					// pedir al documento que realice la edición como ha sido pedida
-					// parar la operación si el cliente cancela el proceso
-					if (!layer.PerformEditOperations(editOperations, notification))
-					{
-						// A false result means the user cancelled, so the undo entry is discarded
-						// and the status message and selection clearing are skipped.
-						step.Cancel();
-						return;
-					}
-				}
-				catch
-				{
-					// Cancelling before rethrowing leaves no undo entry for a failed edit.
-					step.Cancel();
-					throw;
-				}
-			}
+			// parar la operación si el cliente cancela el proceso
+			if (!PerformInEditStep(editOperations))
+				return;
 						
 			statusMessage.SendMessage(editOperations.ToString());
 			// Reached only when the edit completed without cancellation or exception.
